Beatmap files with damaged numbers load badly. A setting that is not a number makes the numeric lookup throw, and when it is the slider multiplier every slider vanishes. A timing line with one bad optional value loses its tempo. Not-a-number values and times too large to hold get through as nonsense, and objects or breaks can end before they start. Bad settings should count as missing, bad optional timing values should take their usual defaults, unusable lines should be skipped, objects should never end before they start, and backwards breaks should be ignored. Healthy files must load exactly as today.

The reader already has a policy for bad list lines: parsing runs inside a try, and Unreadable decides which exceptions mean that the line is passed over. The trouble is that the policy only works when something throws. Some bad values throw where they should not cost so much, and others never throw at all and end up in the data.

The first kind starts in GetNumber. It falls back only when the key is absent; when the key is present, it hands the text straight to Number, which is a plain double.Parse. A field with an empty value or a word in it therefore raises FormatException at whoever asks. The preview player asks for PreviewTime this way and the package database asks for Mode, and both already pass a fallback they are happy with. Treating unreadable text like a missing key is what that parameter is for. If some caller relies on the exception to reject a beatmap, that still has to be checked, but I think it is unlikely.

The same method is called while a slider is parsed. With SliderMultiplier set to "fast", each slider throws FormatException inside ParseHitObject, Unreadable accepts it, and the map silently loses all its sliders. With the fallback in force the multiplier is 1.4. A slider starting at 2000 with length 140, one repeat and a beat length of 500 then covers one beat and ends at 2500, just as it would if the setting were absent.

Timing lines have a similar imbalance. Only the time and the beat length are required; sample set, sample index, volume and kiai all have defaults for short lines. Yet a line such as "1000,500,4,x,1,70" throws on the "x" and the whole point goes, tempo included. If it was the only point with a positive beat length, every slider goes with it. I want that line to give time 1000, beat length 500, sample index 1, volume 70 and SampleSet.None. The defaults stay the ones the short lines get, so a small helper that takes an index and a fallback covers both cases. The first two values stay strict, since a point without them means nothing.

The second kind is values that get through. double.Parse accepts "NaN" and "Infinity", and depending on the runtime an enormous exponent may come back as infinity instead of an overflow. I make Number refuse anything that is not finite, with the FormatException that Unreadable already knows. GetNumber uses the same test without the exception, so settings and list values agree on what a number is. I keep the number styles double.Parse uses by default, including thousands separators, so that no text accepted today is read differently. One consequence is deliberate: a timing line whose beat length is NaN is now passed over, where today it is stored.

Finite is not enough for times, because they are cast to int. A start time of 3000000000 is a fine double but is above int.MaxValue, and the unchecked cast gives an unspecified result, so the object lands at some arbitrary moment. A checked conversion throws OverflowException for that, and for infinity and NaN as well, and Unreadable already handles it. That is simpler than comparing against bounds by hand, and it truncates toward zero exactly like the present cast.

The slider end needs the most care. A multiplier of 0 divides by zero and produces infinity, or NaN when the length is also 0; the checked conversion turns both into a skipped line. The sum of start and duration can overflow too, so I add them as doubles and convert the result. Today only the duration is truncated before it is added to the start. I keep that, because truncating the sum would shift the end by a millisecond for some objects with a negative start time.

Finally there is order. A spinner that starts at 5000 with an end of 4000 currently gets EndTime 4000, so its duration is negative. I raise the end to the start, giving 5000, instead of dropping the object: its position and start are still good. A slider with a negative length or a negative multiplier gets the same treatment. A break is different, because it is nothing but its span, so one running from 9000 to 8000 is left out. A break with equal ends is kept, as it is now.

The comment on Unreadable describes which lines are passed over, so it has to change with the rules. The slider's check for a positive beat length keeps its FormatException; I only take it out of the middle of the arithmetic, where it is hard to read.

A test should pin down the slider ending at 2500 with both a missing and a worded multiplier, the timing line with "x" keeping its beat length of 500, and the spinner ending at 5000. It should also cover an object at 3000000000 being skipped while its neighbours load, the reversed break being absent, and a healthy slider with a fractional duration and a negative start keeping its present end.

@@ -28,7 +28,9 @@
 
     internal string GetField(string key, string fallback) => fields.TryGetValue(key, out string value) ? value : fallback;
 
-    internal double GetNumber(string key, double fallback) => fields.TryGetValue(key, out string value) ? Number(value) : fallback;
+    /// <summary>The number of a field, or the fallback when the field is missing or holds no finite number.</summary>
+    internal double GetNumber(string key, double fallback) =>
+        fields.TryGetValue(key, out string value) && TryNumber(value, out double number) ? number : fallback;
 
     /// <summary>A beatmap file starts with the line that names its format version (a name, then <c>file format v</c>).</summary>
     internal static bool IsBeatmapFile(string path)
@@ -58,7 +60,16 @@
                 string[] p = line.Split(',');
                 try
                 {
-                    data.timingPoints.Add(new TimingPoint { Time = Number(p[0]), BeatLength = Number(p[1]), SampleIndex = p.Length > 4 ? int.Parse(p[4]) : 0, Kiai = p.Length > 7 && (int.Parse(p[7]) & 1) != 0, SampleSet = p.Length > 3 ? (SampleSet)int.Parse(p[3]) : SampleSet.None, Volume = p.Length > 5 ? int.Parse(p[5]) : 100 });
+                    // Only the time and the beat length are needed, a bad value after them must not cost the tempo.
+                    data.timingPoints.Add(new TimingPoint
+                    {
+                        Time = Number(p[0]),
+                        BeatLength = Number(p[1]),
+                        SampleIndex = OptionalInt(p, 4, 0),
+                        Kiai = (OptionalInt(p, 7, 0) & 1) != 0,
+                        SampleSet = (SampleSet)OptionalInt(p, 3, (int)SampleSet.None),
+                        Volume = OptionalInt(p, 5, 100)
+                    });
                 }
                 catch (Exception e) when (Unreadable(e))
                 {
@@ -69,7 +80,11 @@
                 string[] p = line.Split(',');
                 try
                 {
-                    data.breaks.Add(new BreakEvent((int)Number(p[1]), (int)Number(p[2])));
+                    int start = Milliseconds(Number(p[1]));
+                    int end = Milliseconds(Number(p[2]));
+                    // A break that ends before it starts is none.
+                    if (end >= start)
+                        data.breaks.Add(new BreakEvent(start, end));
                 }
                 catch (Exception e) when (Unreadable(e))
                 {
@@ -93,19 +108,43 @@
         return data;
     }
 
-    /// <summary>A line with a value that is no number, or too few values, or a slider with no beat length in force, is passed over.</summary>
+    /// <summary>
+    /// A line is passed over when a value it needs is missing or no finite number, when a time does not fit an int,
+    /// or when it is a slider with no beat length in force.
+    /// </summary>
     private static bool Unreadable(Exception e) => e is FormatException || e is OverflowException || e is IndexOutOfRangeException;
 
     private HitObject ParseHitObject(string[] p)
     {
-        HitObject h = new HitObject { X = (float)Number(p[0]), StartTime = (int)Number(p[2]), Type = int.Parse(p[3]), HitSound = int.Parse(p[4]), Fields = p };
-        h.EndTime = h.StartTime;
+        HitObject h = new HitObject { X = (float)Number(p[0]), StartTime = Milliseconds(Number(p[2])), Type = int.Parse(p[3]), HitSound = int.Parse(p[4]), Fields = p };
+        double end = h.StartTime;
         if (h.IsType(HitObject.Slider))
-            h.EndTime += (int)(Number(p[7]) * int.Parse(p[6]) / (GetNumber("SliderMultiplier", 1.4) * 100) * (timingPoints.Exists(t => t.BeatLength > 0) ? GetBeatLength(h.StartTime, true) : throw new FormatException()));
+        {
+            if (!timingPoints.Exists(t => t.BeatLength > 0))
+                throw new FormatException();
+            double beats = Number(p[7]) * int.Parse(p[6]) / (GetNumber("SliderMultiplier", 1.4) * 100);
+            // The duration is cut to whole milliseconds before it is added, not the sum.
+            end += Milliseconds(beats * GetBeatLength(h.StartTime, true));
+        }
         else if (h.IsType(HitObject.Spinner) || h.IsType(HitObject.Hold))
-            h.EndTime = (int)Number(p[5].Split(':')[0]);
+            end = Milliseconds(Number(p[5].Split(':')[0]));
+
+        // No object ends before it starts, whatever its length or its end value says.
+        h.EndTime = Math.Max(h.StartTime, Milliseconds(end));
         return h;
     }
 
-    private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The finite number a text holds. Any other text, NaN and infinity included, is a format error.</summary>
+    private static double Number(string text) => TryNumber(text, out double number) ? number : throw new FormatException();
+
+    private static bool TryNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
+
+    /// <summary>The whole number at an index of a split line, or the fallback when the line is shorter or holds none there.</summary>
+    private static int OptionalInt(string[] p, int index, int fallback) =>
+        p.Length > index && int.TryParse(p[index], out int value) ? value : fallback;
+
+    /// <summary>A time cut to whole milliseconds. One that does not fit an int is an overflow.</summary>
+    private static int Milliseconds(double time) => checked((int)time);
 }
